Session notices on the race screen fall behind when several players join or leave close together: each player gets a separate notice, and each notice holds the label for its full time. A notice queued right after display is switched on can also be thrown away unseen. Joins that are waiting together should appear as one notice, and so should leaves, with long name lists shortened and single-player wording unchanged. The same plain text should not wait twice. No queued notice should vanish before being shown, and the handler should report a notice as displayed only while one is really on screen.

The queue today is a plain CArray of strings. OnPlayerJoined and OnPlayerLeft each build a finished sentence around one player's name and add it, and OnUpdate puts the head on the label for mDisplayDurationMSec, which is 5000. Once a sentence is in the queue nothing knows what it is about, so three joins are three unrelated strings and take three full turns on screen.

That is slow exactly when notices matter most. If P1, P2 and P3 join before the next update, the present lines hold three entries, and the last one goes away only after about 15000 ms plus the updates in between. During a race that is long enough for the label to describe a session that has already changed again.

There is a second fault in the same mechanism. EnableMessageDisplay sets mDisplaying to the value of enable, so after switching display on the handler believes a notice is showing although the queue is empty. The timer is a fresh TTime, presumably not positive, so the first OnUpdate takes the branch for an expired notice: it blanks the label and removes the head of the queue. If something is queued between the two calls, that head is a notice nobody has seen.

Combining names makes this worse, because the lost head could then carry several players. So I treat both as one job: the queue should hold only notices that are still waiting, and the notice on screen should live outside it. Today the displayed notice stays at index 0, and that double role is what lets the first update delete the wrong thing.

I could make EnableMessageDisplay set mDisplaying to false instead. That would save the first notice, but it would also drop the blanking of the label on the first update, and the label may well start out with text from its layout or from an earlier race. Blanking it directly in EnableMessageDisplay is no better, because the race window may not be ready at that moment. With a separate mCurrent I can keep the first-update blanking and leave the waiting entries alone.

For the burst itself, the obvious cheap alternative is a shorter display time when the queue is long. I do not like it: the names still flash by one at a time, every notice becomes harder to read, and plain texts such as the waiting message get cut short too. Combining keeps the 5000 ms for every notice and reduces how many there are.

To combine, an entry has to know its kind. I give the queue a small private CNotice type that is a plain text, a join or a leave, and that collects names for the last two. The sentence is built only when the notice goes on screen, so names can keep arriving while it waits. Taking the notice out of the queue at that point also means a late name never alters a sentence the player is already reading; it starts a new waiting notice instead.

The wording follows from the count. One name gives exactly the present sentence, including the leading spaces and the line break. Two names give "P1 and P2" with "have" in place of "has". Three or more give the first two names and a count of the rest, because the label has limited width and player names can be long. In the example above, all three joins become "  P1, P2 and 1 more" over "  have joined the session", shown once for about 5000 ms.

If P1's notice is already on screen when P2 and P3 arrive, the result is two notices: P1 alone, then "P2 and P3". That is about 10000 ms instead of 15000, and the current notice is left undisturbed, which seems the right trade.

Order needs care. If P1's join is waiting, then P2's leave, and P2 comes back, adding P2 to the earlier join would announce the return before the departure and leave the wrong last impression. So the search for a matching notice runs from the tail and stops at a notice of the opposite kind; P2's return then gets its own entry after the leave. A burst of strictly alternating joins and leaves therefore does not shrink, and I accept that, since correctness beats brevity there.

Plain texts do not stop the search. CRemoteDriver queues a text saying a player has left the race, and such texts probably land between session leaves when several drivers go at once; stopping at them would defeat the combining. The cost is that a name can join a leave notice that sits ahead of an unrelated text. No session state is misreported by that, so I consider it harmless.

ShowMessage also needs a rule for repeats. COnlineRace asks DisplayingMessage and, when it is false, can queue " Waiting for other players...". DisplayingMessage is false in the gap between two notices, so with a backlog the same line can be queued again in each gap. Skipping a text that already waits solves this. I compare only against waiting entries, not the one on screen, so a text can still be queued again while it is being shown, as today.

DisplayingMessage becomes a check on mCurrent. While a notice is up and after it has been hidden, the answer is the same as now. The one difference is right after display is enabled: with something queued and no update yet, the present expression returns true although nothing is shown, and the new one returns false. A caller that reacts by queuing its text again is covered by the repeat rule. ClearCurrentMessage still just clears the timer, but its comment has to stop saying that the next update removes the notice from the queue.

A test should pin down that a single join or leave gives the present text exactly, that two and three joins give the combined forms, and that a join, a leave and a rejoin stay in order. It should also enable display, queue a text, run two updates and find that text on the label; under the present lines the first update discards it. Finally, queuing one text twice before any update should show it once, with DisplayingMessage false again after it expires.

@@ -18,7 +18,11 @@
     /// Time that each queued notice stays on screen.
     /// </summary>
     private const int mDisplayDurationMSec = 5000;
-    private CArray<string> mMessages;
+    /// <summary>
+    /// Notices that still wait for their turn. The one on screen is held by mCurrent instead.
+    /// </summary>
+    private CArray<CNotice> mMessages;
+    private CNotice mCurrent;
     private TTime mTimer;
     private bool mDisplaying;
     private bool mMessagesEnabled;
@@ -38,11 +42,84 @@
         public const int COUNTDOWN = (int)EMessage.BEGIN_COUNTDOWN;
     }
 
+    private enum ENotice
+    {
+        TEXT,
+        JOINED,
+        LEFT
+    }
+
+    /// <summary>
+    /// One entry of the notice queue. A TEXT notice shows its text as given, while a JOINED or
+    /// LEFT notice collects the names of the players it is about.
+    /// </summary>
+    private class CNotice
+    {
+        private ENotice mKind;
+        private string mText;
+        private CArray<string> mNames;
+
+        public CNotice(string text)
+        {
+            mKind = ENotice.TEXT;
+            mText = text;
+            mNames = new CArray<string>();
+        }
+
+        public CNotice(ENotice kind, string name)
+        {
+            mKind = kind;
+            mText = "";
+            mNames = new CArray<string>();
+            mNames.Add(name);
+        }
+
+        public ENotice GetKind()
+        {
+            return mKind;
+        }
+
+        public void AddName(string name)
+        {
+            mNames.Add(name);
+        }
+
+        public bool IsText(string text)
+        {
+            return (mKind == ENotice.TEXT && mText == text);
+        }
+
+        public string BuildText()
+        {
+            if (mKind == ENotice.TEXT)
+            {
+                return mText;
+            }
+
+            // At most two names are written out, so that the line still fits on the label.
+            int count = mNames.Size();
+            string names = mNames.Get(0);
+            if (count == 2)
+            {
+                names += " and " + mNames.Get(1);
+            }
+            else if (count > 2)
+            {
+                names += ", " + mNames.Get(1) + " and " + (count - 2) + " more";
+            }
+
+            string verb = (count == 1) ? "has" : "have";
+            string action = (mKind == ENotice.JOINED) ? "joined" : "left";
+            return "  " + names + "\n  " + verb + " " + action + " the session";
+        }
+    }
+
     public CSessionEventHandler()
     {
         mInstance = this;
 
-        mMessages = new CArray<string>();
+        mMessages = new CArray<CNotice>();
+        mCurrent = null;
         mDisplaying = false;
         mMessagesEnabled = false;
     }
@@ -58,7 +135,9 @@
         // Resets the timer and empties the queue, so notices from earlier do not appear once
         // display is turned back on.
         mTimer = new TTime();
+        // Makes the first update blank the label. Notices queued before that update are kept.
         mDisplaying = enable;
+        mCurrent = null;
 
         mMessages.Clear();
     }
@@ -81,7 +160,7 @@
 
             if (mMessagesEnabled)
             {
-                mMessages.Add("  " + player.GetName() + "\n  has joined the session");
+                AddSessionNotice(ENotice.JOINED, player.GetName());
             }
         }
         else if (CWindowManager.GetWindow("LobbyWindow").GetState() == CWindow.EState.OPEN)
@@ -96,7 +175,7 @@
     {
         if (mMessagesEnabled)
         {
-            mMessages.Add("  " + player.GetName() + "\n  has left the session");
+            AddSessionNotice(ENotice.LEFT, player.GetName());
         }
 
         // The remote driver is removed both from the player's receivers and from the race, so it
@@ -118,21 +197,28 @@
     {
         if (mMessagesEnabled && !string.IsNullOrEmpty(msg))
         {
-            mMessages.Add(msg);
+            // A text that is already waiting is not queued a second time.
+            for (int i = 0; i < mMessages.Size(); ++i)
+            {
+                if (mMessages.Get(i).IsText(msg))
+                {
+                    return;
+                }
+            }
+
+            mMessages.Add(new CNotice(msg));
         }
     }
 
     public bool DisplayingMessage()
     {
-        // The notice on screen stays at the head of the queue, so this is true only while a notice
-        // is shown.
-        return (mDisplaying && mMessages.Size() > 0);
+        // Waiting notices do not count, so this is true only while a notice is shown.
+        return (mCurrent != null);
     }
 
     public void ClearCurrentMessage()
     {
-        // Ends the countdown, so the next OnUpdate hides the current notice and removes it from
-        // the queue.
+        // Ends the countdown, so the next OnUpdate hides the current notice.
         mTimer.Clear();
     }
 
@@ -185,23 +271,24 @@
             }
             else if (mDisplaying)
             {
-                // Once the time runs out, the notice is hidden and removed. The next notice
-                // appears on the update after that, so two queued notices show for about 5000 ms
-                // each, with one update between them.
+                // Once the time runs out, the notice is hidden. The next notice appears on the
+                // update after that, so two queued notices show for about 5000 ms each, with one
+                // update between them.
                 mDisplaying = false;
+                mCurrent = null;
                 SetMessageLine(null);
-
+            }
+            else
+            {
                 if (mMessages.Size() > 0)
                 {
+                    // The notice leaves the queue here, so players who join or leave while it is
+                    // on screen go into a new notice.
+                    mCurrent = mMessages.Get(0);
                     mMessages.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (mMessages.Size() > 0)
-                {
+
                     mDisplaying = true;
-                    SetMessageLine(mMessages.Get(0));
+                    SetMessageLine(mCurrent.BuildText());
                     mTimer = new TTime(mDisplayDurationMSec);
                 }
             }
@@ -227,6 +314,29 @@
 
 
     #region private methods
+    private void AddSessionNotice(ENotice kind, string name)
+    {
+        // Looks for a waiting notice of the same kind, starting with the newest. The search stops
+        // at a notice of the opposite kind, so a player who leaves and comes back is still
+        // announced in that order.
+        for (int i = mMessages.Size() - 1; i >= 0; --i)
+        {
+            CNotice waiting = mMessages.Get(i);
+            if (waiting.GetKind() == kind)
+            {
+                waiting.AddName(name);
+                return;
+            }
+
+            if (waiting.GetKind() != ENotice.TEXT)
+            {
+                break;
+            }
+        }
+
+        mMessages.Add(new CNotice(kind, name));
+    }
+
     private void SetMessageLine(String text)
     {
         CLabel label = CWindowManager.GetChildWindow("RaceWindow", "Message") as CLabel;
